When the destination-dialog tests go wrong, they fail with messages that hide what actually happened. In the first test, an unexpected form reaching the handler fails somewhere inside the helpers rather than with a clear assertion. The cancel test closes every other form without recording it, so a failure says only true or false. Failures should name the form or message box that appeared instead.

In the first test the handler treats every form that is not a DestinationSettingsContentPanel as the main window. It passes the form straight to Ui.Grt, then reads labelJobName, the tree and the "home/u" node. If the program opens something else at that point, such as a progress form or some other dialog, the test probably dies with a cast or lookup failure inside those helpers, and nothing in the message names the form. If the main window opens without the destination dialog coming first, the handler happily reads it. The failure only shows up later as Assert.Equal(backup.Folder, offered) reporting an actual value of null. That is correct, but it says nothing about the dialog having been skipped.

The cancel test is weaker still. Every form that is not the dialog goes to Ui.CloseOnItsThread without being recorded. If the dialog never appears and the program shows a message box about the missing folder instead, the only output is "Assert.True() Failure" on asked. The message box text, which is the one thing that would explain the failure, is thrown away.

For the first test I want to assert inside the handler, in the branch that reads the main window, that Ui.IsMainForm(form) holds. The failure message should give the form's type name and caption. A second assertion there checks that offered is already set, with a message saying the main window came up without the dialog. Ui.IsMainForm is already used this way in the other two tests, so it is the natural guard, and asserting inside the handler is already the file's practice, as the Assert.Null(Ui.MessageText(form)) calls show. I use Assert.True with a message and not Assert.NotNull, because xUnit's Assert.NotNull takes no message. These checks only make an existing failure earlier and clearer. When the run is good, offered is set by the dialog branch before the main window appears, so nothing that passes today starts failing.

For the cancel test I keep a list of every other form the handler closes. For a message box, the entry is "message box: " plus Ui.MessageText(form). For any other form, it is the type name and caption. The two final assertions then carry the list: Assert.True(asked, …) and Assert.False(mainWindow, …). Here is an example. Suppose the program answered the deleted folder with a message box saying "Folder not found". Today the test reports only that asked was false. With the change, the failure reads "The destination dialog never appeared; other forms seen: message box: Folder not found". I deliberately do not assert that the list is empty. Whether the program may show a harmless extra form after Cancel is not what this test is about, and tightening it could break a case that passes today.

The else branch needs braces now that it does two things. The third test is left alone. Its assertions already compare prompt texts and file contents, so they say enough.

@@ -54,6 +54,14 @@
 						Ui.Click(form, "buttonOK");
 						return true;
 					}
+					// Anything other than the dialog must be the main window, and only after the
+					// dialog has been answered; otherwise the helpers below would fail without
+					// saying which form actually opened.
+					Assert.True(Ui.IsMainForm(form),
+						"Expected the main window after the destination dialog, but got "
+						+ form.GetType().Name + " \"" + form.Text + "\"");
+					Assert.True(offered != null,
+						"The main window opened without the destination dialog being shown first");
 					var grt = Ui.Grt(form);
 					job = Ui.Text(grt, "labelJobName");
 					drives = Ui.Tree(grt).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -79,6 +87,9 @@
 				// GRTMainForm ever being seen.
 				Directory.Delete(backup.Folder, true);
 				bool asked = false, mainWindow = false;
+				// Every other form is still closed, but recorded so a failure can say what
+				// appeared in place of, or after, the dialog.
+				var others = new List<string>();
 				Run(backup, form =>
 				{
 					mainWindow |= Ui.IsMainForm(form);
@@ -88,11 +99,19 @@
 						Ui.Click(form, "buttonCancel");
 					}
 					else
+					{
+						string message = Ui.MessageText(form);
+						others.Add(message != null
+							? "message box: " + message
+							: form.GetType().Name + " \"" + form.Text + "\"");
 						Ui.CloseOnItsThread(form);
+					}
 					return true;
 				});
-				Assert.True(asked);
-				Assert.False(mainWindow);
+				Assert.True(asked, "The destination dialog never appeared; other forms seen: "
+					+ string.Join(", ", others));
+				Assert.False(mainWindow, "The main window opened although the dialog was cancelled; other forms seen: "
+					+ string.Join(", ", others));
 			}
 		}
 
